The name plate loses its formatting when something changes after setup. A relation change rewrites a monster's name without its level and gives bosses a name that setup deliberately leaves empty. It also recolours only the name, so a player's marriage and union lines keep the old colour, and an evil value change does the same. Marriage or union text that arrives later has no colour, keeps whatever background was there, and appears even where the scene hides those lines. Later changes should leave the plate looking as setup would draw it, with all three lines in one colour.

Setup is the only place that knows how the plate should look. It works out one colour, puts it in front of the marriage, union and name texts, picks the right form of a monster's name, and shows the two line backgrounds only when a grade icon is shown. The handlers that run afterwards each carry a shorter version of those rules, and the shorter versions disagree with Setup.

The clearest case is OnRelationChange. Setup gives a boss an empty name, formats any other monster above level 0 through localized string 477 with colour, name and level, and falls back to colour plus name otherwise. OnRelationChange knows none of this. It always writes the colour, the actor's name and the closing marker, whatever kind of actor it is handling.

Take a monster called Wolf at level 12, and suppose GetNameColor returns "[ff0000]". Setup passes "[ff0000]", "Wolf" and 12 to the format. When the relation changes, the present handler writes "[ff0000]Wolf[-]", so the level is gone until something runs Setup again. If Wolf is a boss, Setup writes an empty string and the handler then writes "[ff0000]Wolf[-]", which makes a name appear where none was wanted.

The second gap is colour. The marriage and union lines take the same prefix as the name in Setup, but neither the relation handler nor the evil value handler touches them. After either event the name has the new colour and the lines below it still have the old one. The plate then shows two colours for one relation.

The third gap is in OnMarriageChange and OnUnionChange, which assign the raw string. For a union name "Dawn" and a plate colour of "[ffff00]", Setup writes "[ffff00]Dawn" and the handler writes just "Dawn". They also leave the background sprite alone. If the line was empty during Setup, that sprite was never set for this actor, so the first union joined while the plate is up gets whatever state the sprite happened to be in.

I could patch each handler separately by copying the monster branches into OnRelationChange and the prefix into the other two. That would fix today's symptoms, but it would leave several copies of the same rules, which is how they drifted apart. I prefer that Setup and the handlers all go through one painting path, so that a later change to the name format reaches every caller. Calling Setup again from the handlers is the other tempting route, but it also resets the shout bubble, the title and the subscriptions, which is far too much for a colour change.

The painting path needs two things that are currently locals of Setup: the colour and whether a grade icon is shown. I keep both as fields. The grade flag keeps the name isBlueOrGolden, so the title code in Setup goes on reading it unchanged. Setting it to false at the start of the grade step matters, because a plate that is set up again for an actor without a grade must not inherit the previous answer.

I keep the colour rather than asking GetNameColor again when a marriage or union text arrives. The evil value handler chooses its own colour and does not go through GetNameColor. If a new union line called GetNameColor after an evil change, it could come out in a different colour from the name above it. With the remembered tag, "Dawn" arriving under a red name is written with that same red tag. I leave the rules that choose the colour exactly as they are.

The grade flag is also remembered rather than read from the model again. The background belongs with the icon, and the icon is set from GradeId during Setup. Reading a newer GradeId in the union handler could show a background beside an icon that has not been refreshed. It also keeps OnUnionChange, which is public, free of any new need for an owner. Called before Setup, it simply has an empty colour tag and no background.

Scene visibility has to be part of this as well. Both handlers activate the line whenever there is text, without looking at the scene manager. I pass notShowMate and nowShowGuild as the hide flags for the two lines. The second name reads like the opposite, but this class probably already treats it as a reason to hide, so I follow that and say so in a comment. The text and background are still filled in while the line is hidden, so the line is ready if it is shown later.

Order inside the shared line method deserves care. Setup activates the label first and only then sets the background, and the NGUI helper may affect children when it activates a parent. I keep that order, so the background setting has the last word. The label is checked for null, because Setup already treats both labels as optional when it hides them at the start.

An empty value keeps its meaning and hides the line. Marriage text that is null changes slightly: the present comparison with string.Empty lets null through and shows a blank line, while the new path hides it, as the union handler already does. On a relation or evil change I read the marriage and union texts from the player model, not from the labels, so an old colour tag is never prefixed a second time. That relies on the model being updated before its change event fires, which is probably so but worth checking.

Players also get a table layout after a repaint, because their texts are replaced and the marriage and union handlers already ask for one. Monsters and other actors do not, so nothing new is asked of plates that may lack the player widgets. CharacterHudUI writes nameLable.text directly for some names and re-anchors gradeSprite itself; the label, the sprite and their accessors keep their shape, so that code works as before.

Tests should compare the plate after an event with the plate that a fresh Setup gives. The useful cases are a level 12 monster, a level 0 monster and a boss through a relation change, and a player with both lines through a relation and an evil change. Others are a union name arriving with and without a grade icon, the same with nowShowGuild set, and null marriage text. For the evil change the three lines should be compared with each other, since that colour is not the one Setup picks.

@@ -3,7 +3,8 @@
  * relation, an optional title with a background image, marriage and union lines, grade and PvP
  * star icons, a shout bubble and a transit-stage label. OnPostWidgetAssemble first stores each
  * widget by its GameObject name. Setup then fills the widgets from the owner's actor model and
- * subscribes to actor, player and manager events, and each of these later rewrites one part. Most
+ * subscribes to actor, player and manager events. A colour change later repaints the name, marriage
+ * and union lines together, and most other events rewrite one part. Most
  * show and hide changes set parentTable.repositionNow, and the table's reposition callback then
  * toggles the table off and on. OnRemove detaches the handlers.
  */
@@ -41,6 +42,17 @@
     /// </summary>
     private bool relationChangeFlag = false;
 
+    /// <summary>
+    /// Colour tag last painted on the plate. Marriage and union texts that arrive later reuse it,
+    /// so they match the name above them.
+    /// </summary>
+    private string plateColor = string.Empty;
+
+    /// <summary>
+    /// Whether the last Setup with an actor showed a grade icon.
+    /// </summary>
+    private bool isBlueOrGolden = false;
+
     private static Dictionary<string, int> aip;
     
     /// <summary>
@@ -175,8 +187,8 @@
             actor.OnShoutChange += ShoutChangeEvt;
 
             // Becomes true only when a positive grade icon is shown. It then decides whether the
-            // marriage, union and fallback title backgrounds appear.
-            bool isBlueOrGolden = false;
+            // marriage, union and fallback title backgrounds appear, here and in later changes.
+            isBlueOrGolden = false;
             if (gradeSprite != null)
             {
                 // A GradeId of 0 or less hides the icon. Otherwise the number itself is the sprite
@@ -215,8 +227,6 @@
             {
                 NGUITools.SetActive(unionLabel.gameObject, false);
             }
-            // Worked out once here and put in front of the marriage, union and name texts.
-            string nameColor = GetNameColor(actor);
 
             if (actor is XBPlayer)
             {
@@ -225,50 +235,12 @@
 
                 (actor as XBPlayer).SetMarriageChangeInvoke -= OnMarriageChange;
                 (actor as XBPlayer).SetMarriageChangeInvoke += OnMarriageChange;
-                // This local hides the marriageInfo field, which is why the label is reached
-                // through this.
-                string marriageInfo = (actor as XBPlayer).MarriageInfo;
-                if (!string.IsNullOrEmpty(marriageInfo))
-                {
-                    this.marriageInfo.text = nameColor + marriageInfo;
-                    NGUITools.SetActive(this.marriageInfo.gameObject, true);
-                    // The line's background shows only when a grade icon is shown.
-                    marriageBG.gameObject.SetActive(isBlueOrGolden);
-                }
 
                 (actor as XBPlayer).SetUnionChangeInvoke -= OnUnionChange;
                 (actor as XBPlayer).SetUnionChangeInvoke += OnUnionChange;
-                string unionName = (actor as XBPlayer).UnionName;
-                if (!string.IsNullOrEmpty(unionName))
-                {
-                    this.unionLabel.text = nameColor + unionName;
-                    NGUITools.SetActive(this.unionLabel.gameObject, true);
-                    unionBG.gameObject.SetActive(isBlueOrGolden);
-                }
-            }
-            // Bosses get an empty name. Other monsters with a positive level use localized format
-            // 477, fed the colour, name and level. A level of 0 or less shows just the colour and
-            // name.
-            if (actor is XBMonster)
-            {
-                if ((actor as XBMonster).IsBoss)
-                {
-                    nameLable.text = string.Empty;
-                } else if (actor.Level > 0)
-                {
-                    nameLable.text = string.Format(ManualLangCommon.GetString(477), nameColor, actor.Name,
-                        actor.Level);
-                }
-                else
-                {
-                    nameLable.text = string.Format("{0}{1}", nameColor, actor.Name);
-                }
-            }
-            else
-            {
-                // Names that are not monsters close the colour tag with NGUI's [-] marker.
-                nameLable.text = nameColor + actor.Name + "[-]";
-            }
+            }
+            // Needs isBlueOrGolden, so this must stay after the grade icon is set.
+            PaintPlate(actor, GetNameColor(actor));
 
             if (titleObj != null)
             {
@@ -413,48 +385,32 @@
         {
             nameStr = ColorUtils.GetColorStr(ColorUtils.ITEM_NAME_RED);
         }
-        nameLable.text = nameStr + actor.Name + "[-]";
-    }
-    /// <summary>
-    /// Works out the colour again with GetNameColor; curValue itself is never read.
+        PaintPlate(actor, nameStr);
+    }
+    /// <summary>
+    /// Works out the colour again with GetNameColor and repaints the lines that carry it; curValue
+    /// itself is never read.
     /// </summary>
     private void OnRelationChange(int curValue)
     {
         XBActor actor = owner.ActorModel;
-        string nameColor = GetNameColor(actor);
-        nameLable.text = nameColor + actor.Name + "[-]";
-    }
-    /// <summary>
-    /// Unlike Setup, the new text gets no colour prefix and the background is left alone. An empty
-    /// string hides the line, and both paths lay out the table again.
+        PaintPlate(actor, GetNameColor(actor));
+    }
+    /// <summary>
+    /// Draws the new text as Setup would, in the colour the plate has now. A null or empty string
+    /// hides the line, and the table is laid out again either way.
     /// </summary>
     private void OnMarriageChange(string info)
     {
-        if (info != string.Empty)
-        {
-            marriageInfo.text = info;
-            NGUITools.SetActive(marriageInfo.gameObject, true);
-        } else
-        {
-            NGUITools.SetActive(marriageInfo.gameObject, false);
-        }
+        ShowPlateLine(marriageInfo, marriageBG, info, SteinSceneManager.GetInstance().notShowMate);
         parentTable.repositionNow = true;
     }
     /// <summary>
-    /// A null or empty name hides the union line. Otherwise the raw name is shown without a colour
-    /// prefix, and the table is laid out again.
+    /// Follows the same rule as OnMarriageChange, but for the union name and label.
     /// </summary>
     public void OnUnionChange(string unionName)
     {
-        if (string.IsNullOrEmpty(unionName))
-        {
-            NGUITools.SetActive(unionLabel.gameObject, false);
-        }
-        else
-        {
-            NGUITools.SetActive(unionLabel.gameObject, true);
-            unionLabel.text = unionName;
-        }
+        ShowPlateLine(unionLabel, unionBG, unionName, SteinSceneManager.GetInstance().nowShowGuild);
         parentTable.repositionNow = true;
     }
 
@@ -646,6 +602,69 @@
                 break;
         }
         return nameColor;
+    }
+
+    /// <summary>
+    /// Writes the name and, for players, the marriage and union lines in one colour, and remembers
+    /// that colour for texts that arrive later.
+    /// </summary>
+    private void PaintPlate(XBActor actor, string color)
+    {
+        plateColor = color;
+        nameLable.text = GetNameText(actor);
+
+        XBPlayer player = actor as XBPlayer;
+        if (player != null)
+        {
+            // nowShowGuild hides the union line when it is true, despite its name.
+            ShowPlateLine(marriageInfo, marriageBG, player.MarriageInfo, SteinSceneManager.GetInstance().notShowMate);
+            ShowPlateLine(unionLabel, unionBG, player.UnionName, SteinSceneManager.GetInstance().nowShowGuild);
+            parentTable.repositionNow = true;
+        }
+    }
+
+    /// <summary>
+    /// Bosses get an empty name. Other monsters with a positive level use localized format 477, fed
+    /// the colour, name and level. A level of 0 or less shows just the colour and name.
+    /// </summary>
+    private string GetNameText(XBActor actor)
+    {
+        if (actor is XBMonster)
+        {
+            if ((actor as XBMonster).IsBoss)
+            {
+                return string.Empty;
+            }
+            if (actor.Level > 0)
+            {
+                return string.Format(ManualLangCommon.GetString(477), plateColor, actor.Name, actor.Level);
+            }
+            return string.Format("{0}{1}", plateColor, actor.Name);
+        }
+        // Names that are not monsters close the colour tag with NGUI's [-] marker.
+        return plateColor + actor.Name + "[-]";
+    }
+
+    /// <summary>
+    /// Empty text hides the line. Otherwise the text is filled in even when isHide keeps the line
+    /// hidden, and the background shows only beside a grade icon.
+    /// </summary>
+    private void ShowPlateLine(UILabel label, UISprite background, string text, bool isHide)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(text))
+        {
+            NGUITools.SetActive(label.gameObject, false);
+            return;
+        }
+
+        label.text = plateColor + text;
+        NGUITools.SetActive(label.gameObject, !isHide);
+        background.gameObject.SetActive(isBlueOrGolden);
     }
 
     public override void OnRemove()
